Exporting a custom property back to its entity skips any null Tag or TagArray, so a value removed on the JSON side stays on the entity for good. Classes deriving from CustomProperty should be able to choose, separately for each of the two members, that a null clears the entity's value. Without that choice, export must behave exactly as it does today.

ExportToGeminiObject copies each scalar only when its ignore flag is off and the member is not null. The comment there states the consequence itself: export never clears a value that fill can clear. The two directions are therefore asymmetric. A fill from an entity with no Tag leaves the object with a null Tag, but exporting that object onto an entity that has one changes nothing, and a derived class has no switch to alter this.

The null check cannot simply go. Both members are plain references, so a null may mean that the value was removed or merely that the incoming JSON never mentioned it, and the object keeps no trace of which. Treating every null as a removal would wipe data for senders of partial documents. The decision has to be an explicit opt-in by code that knows its input is complete. The existing ignore flags already set the pattern for this: protected, per member, excluded from JSON, false by default. I follow it with one clear flag per member, plus a small method that sets both, in the manner of DeactivateAllPoco2Gemini. Keeping the flags out of the JSON also means a document cannot request clearing by itself.

Take an entity whose Tag is "A" and an object whose Tag is null. Today the condition fails and the entity keeps "A". With the clear flag set, the assignment runs and the entity's Tag becomes null; with the flag unset it still keeps "A". An object whose Tag is "B" writes "B" in every case, as long as the ignore flag is off. The ignore flag stays the first operand of the condition, so it wins over the clear flag, and a class that has deactivated export does not start erasing values.

TagArray needs a little more care, because it passes through PocoEntity.ConvertSellenorWStringArray. At present that call only ever receives a non-null list here, and I would have to check how it treats null. Handing it an empty list when TagArray is null avoids depending on that. An entity holding "x" and "y" then ends up with the conversion of an empty list, which is probably an empty array rather than null, so a later fill probably yields an empty list. That is acceptable for clearing, but the comment on the flag should say so. The header comment, which says null scalars are never copied back, also has to mention the new condition.

JobBase creates plain CustomProperty instances, whose clear flags stay false, so its results do not change. Tests need a small derived class to reach the protected flags. They should pin down that a null leaves both members alone by default, that each clear flag affects only its own member, that non-null values are written whether or not the flag is set, and that the ignore flag prevails when both are set.

@@ -3,7 +3,8 @@
  * and TagArray, and one job member, BridgeJob. The job is held in embedded or reference form.
  * FillAutomatically copies the scalars from an entity unless their Gemini2Poco flag is set. It
  * then fills BridgeJob by the null-or-not rule of ImportReferenceHandling. ExportToGeminiObject
- * copies the scalars back unless their Poco2Gemini flag is set or they are null.
+ * copies the scalars back unless their Poco2Gemini ignore flag is set. A null scalar is skipped too,
+ * unless its Poco2Gemini clear flag is set, in which case it clears the entity's value.
  * ExportReferencedObjects writes BridgeJob by the rule of ExportReferenceHandling.
  */
 using System.Collections.Generic;
@@ -141,19 +142,39 @@
       TagArray_Poco2Gemini_Ignore = true;
     }
 
+    /// <summary>
+    /// When set, a null Tag clears the entity's Tag on export. Tag_Poco2Gemini_Ignore takes
+    /// precedence.
+    /// </summary>
+    [JsonIgnore]
+    protected bool Tag_Poco2Gemini_ClearIfNull { get; set; } = false;
+
+    /// <summary>
+    /// When set, a null TagArray is exported as an empty list. TagArray_Poco2Gemini_Ignore takes
+    /// precedence.
+    /// </summary>
+    [JsonIgnore]
+    protected bool TagArray_Poco2Gemini_ClearIfNull { get; set; } = false;
+
+    protected void ActivateAllPoco2GeminiClearIfNull()
+    {
+      Tag_Poco2Gemini_ClearIfNull = true;
+      TagArray_Poco2Gemini_ClearIfNull = true;
+    }
+
     public override void ExportToGeminiObject(SellenorDBEntity entity)
     {
       var obj = entity as TC.CustomProperty;
       base.ExportToGeminiObject(obj);
-      // A null Tag leaves the entity's Tag unchanged, so export never clears a value that fill can
-      // clear.
-      if (!this.Tag_Poco2Gemini_Ignore && this.Tag != null)
+      // A null may only mean that the JSON did not mention the member, so by default it leaves the
+      // entity's value unchanged. The ClearIfNull flags opt in to clearing it.
+      if (!this.Tag_Poco2Gemini_Ignore && (this.Tag != null || this.Tag_Poco2Gemini_ClearIfNull))
       {
         obj.Tag = this.Tag;
       }
-      if (!this.TagArray_Poco2Gemini_Ignore && this.TagArray != null)
-      {
-        obj.TagArray = PocoEntity.ConvertSellenorWStringArray(this.TagArray);
+      if (!this.TagArray_Poco2Gemini_Ignore && (this.TagArray != null || this.TagArray_Poco2Gemini_ClearIfNull))
+      {
+        obj.TagArray = PocoEntity.ConvertSellenorWStringArray(this.TagArray ?? new List<string>());
       }
     }
 
